The two Sine easing curves return NaN when the time they get is infinite or NaN, as happens when elapsed time is divided by a zero duration. The NaN then travels into positions and shows up far from its cause. Such a time should fail at once with an error that names the curve and its start and change. Every finite time, including outside 0..1, must keep its result.

Both Sine curves hand the time straight to Math.Sin or Math.Cos. Those functions have no limit at infinity, so they answer an infinite argument with NaN, just as they do a NaN one. The rest of the expression keeps the NaN, and the curve returns it as an ordinary float. Nothing at that point says that the input was unusable. I know of a screen that sets a reel's X position through Sine.EaseInOut, so there a NaN would go directly into a model's position, where it is hard to trace back to a time.

The likeliest source is a division by a zero duration: a positive elapsed time gives infinity and zero elapsed gives NaN. Take Sine.EaseInOut with start 0 and change 100. At positive infinity the cosine is NaN, and the present result is NaN. With the check in place, the same call throws ArgumentOutOfRangeException for t, and its text names Sine.EaseInOut, start 0 and change 100 and asks whether the duration is zero. At t = 0.5 the call gives 50 before and after, because a finite time only passes the check and then reaches the same expression.

I considered returning the end value for an infinite time instead. That would be a guess: a sine keeps swinging and settles nowhere, and a NaN time does not even say which end is meant. Clamping to 0..1 is worse, since the class summary promises that time outside that range carries the curve on. Sine.EaseOut at 1.5 with start 0 and change 100 gives about 70.7 today and has to go on doing so. So the only test is whether the time is finite. I write it with float.IsNaN and float.IsInfinity, which exist on every .NET version.

The start and change go into the message because the curve name alone does not tell one animation from another, whereas a pair of values usually does. I do not check those two values themselves, as the concern here is time. I also keep this to Sine, where an infinite time loses all meaning. The other curves probably carry infinity through their arithmetic in their own way, and refusing it there would be a separate decision. The class summary therefore has to say that Sine differs, and limit its promise about carrying on to finite time.

A caller that feeds Sine a non-finite time now gets an exception where it used to get NaN, so whether any Sine animation can run with a zero duration still has to be checked. Tests should pin both curves at NaN, positive infinity and negative infinity, expecting the exception with the right curve name in its message. They should also pin finite results at 0, 0.5, 1 and 1.5, so that the check never starts rejecting overshoot.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Easing curves. Each takes (t, start, change) with t running from 0 to 1 and gives start at
-    /// t = 0 and start + change at t = 1; time outside 0..1 carries the curve on. The
+    /// t = 0 and start + change at t = 1; finite time outside 0..1 carries the curve on. The
     /// OnUnitInterval forms take (t, min, max), the form of an action's time function.
+    /// What a curve gives for a time that is not finite is left to its arithmetic, except in
+    /// Sine, which throws.
     /// </summary>
     public static class Tweeners
     {
@@ -41,16 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Sine curves swing for ever and so have no value at a time that is not finite. Both
+        /// throw ArgumentOutOfRangeException for such a time rather than return NaN.
+        /// </summary>
         public static class Sine
         {
             public static float EaseOut(float t, float b, float c)
             {
+                CheckTime(t, b, c, "Sine.EaseOut");
                 return c * (float)Math.Sin(t * Math.PI / 2) + b;
             }
 
             public static float EaseInOut(float t, float b, float c)
             {
+                CheckTime(t, b, c, "Sine.EaseInOut");
                 return -c / 2 * ((float)Math.Cos(Math.PI * t) - 1) + b;
+            }
+
+            // The start and change are in the message to tell which animation went wrong.
+            private static void CheckTime(float t, float b, float c, string curve)
+            {
+                if (float.IsNaN(t) || float.IsInfinity(t))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "t",
+                        t,
+                        curve + " has no value at a time that is not finite (start " + b +
+                        ", change " + c + "). Is the duration zero?");
+                }
             }
         }
 
